The immediate-mode GUI helpers all share one style, so any font size, color or alignment set for one label stays in force for every label and button drawn afterwards. A screen that wants one small red warning line in the middle of otherwise default text has to remember the earlier settings and set each one back by hand, and there is no way at all to return to the plain default look. I would like a way to temporarily change the look and then get the previous look back. I would also like a way to return to the defaults. Existing drawing code must keep behaving exactly as it does now.

The GUI part of Util keeps one private GUIStyle in _guiStyle. GetGUIStyle creates it on first use with new GUIStyle() and hands back the same object every time after that. SetFontSize, SetFontColor and SetFontAlignment each write straight into that shared object, and GUILabel and GUIButton both pass it to GUI.Label and GUI.Button. The doc comment on GetGUIStyle states the consequence directly: the settings persist for all later labels and buttons. The file header says the same thing, that a size or color set once applies until it is changed again.

That persistence is the awkward part. Suppose an OnGUI method calls SetFontSize(30) and SetFontColor with red, draws label A, then wants label B at size 20 and label C back at size 30 in red. Today label B's caller sets 20, and label C's caller has to know that 30 was the previous value and set it again. Any helper that draws something in its own style quietly changes the look of everything drawn after it. Nothing returns the style to the plain default either, because _guiStyle is private and only ever grows more settings. The only way to get back is to set every property by hand to whatever a fresh GUIStyle would have had.

What I want is a save and restore pair, plus a reset. Saving takes the current look, drawing code changes it freely, and restoring brings back exactly what was saved. That has to nest, because a helper that saves and restores may be called from code that is itself in the middle of a save. So the natural structure is a stack of styles. I add a private Stack<GUIStyle> next to _guiStyle, which needs System.Collections.Generic imported at the top of the file.

For PushGUIStyle I push the current style object itself onto the stack and then replace _guiStyle with a copy built by the GUIStyle copy constructor. Later setters then modify the copy, and the saved original is never touched. PopGUIStyle simply makes the popped object current again, so restoring costs no copy and cannot lose a setting that the copy constructor might miss. PushGUIStyle goes through GetGUIStyle rather than reading the field, so pushing before anything has been drawn first creates the default style and saves that, and a later pop gives back a default-looking style.

Another approach would be to save only the three values the setters touch, fontSize, normal.textColor and alignment, and write them back on restore. The existing code points that way, since those are the only three properties the file changes. But it would break silently the moment another setter appears, and a copy of the whole style avoids that. The approach of saving the object and working on a copy covers any property of the style, now or later.

PopGUIStyle on an empty stack is an unbalanced call. I do not want it to throw inside OnGUI, which runs several times per frame and where an exception would break the whole GUI pass. So it logs through the existing Log helper, which only prints while DBG is true, leaves the current style as it is, and returns false. The return value lets a careful caller notice the mistake without the program crashing for everyone else. I also expose the stack depth through a small getter, so that code or a test can check that pushes and pops balance out at the end of an OnGUI call.

ResetGUIStyle sets _guiStyle back to null. The lazy creation in GetGUIStyle then produces a fresh default GUIStyle on the next label, button or setter, with no need for a separate default-building path. I deliberately leave the stack alone on reset. A reset inside a pushed section affects only the current look, and the following pop still brings back what was saved before. That keeps reset and push/pop independent and easy to reason about.

For callers who forget to pop, or who return early from the middle of a block, I add a small nested disposable class, GUIStyleScope. Its constructor pushes and its Dispose pops, so using( new Util.GUIStyleScope() ) wraps a block and the style comes back however the block is left. Being nested inside Util, it can call the static helpers directly. Dispose keeps a flag so that disposing twice pops only once; otherwise a double dispose would pop an entry belonging to an outer section. The class only uses IDisposable from System, which the file already imports.

Going back to the example, under the new code the caller sets 30 and red and draws A, calls PushGUIStyle, sets 20, draws B, and calls PopGUIStyle. Label C is then drawn at 30 in red without the caller knowing those values. Under the present code, the same drawing without the explicit re-set would give label C at size 20, because the setter for B changed the one shared object. A second example is a caller that has set size 40 and a center alignment and then calls ResetGUIStyle. The next GUILabel draws with whatever a brand-new GUIStyle carries, just as the very first label in the program did, while today there is no call that achieves this.

Edge cases are few, but they matter. Pushing several times and popping in reverse restores each level in order. Pushing with nothing drawn yet works because GetGUIStyle creates the style first. Popping after a reset still restores the saved style. If code inside a GUIStyleScope pushes without a matching pop, the scope's Dispose pops that inner entry rather than its own. That is the usual stack discipline, and the depth getter makes it detectable. I note this in the reasoning rather than trying to guard against it, because tracking ownership per entry would be heavier than the problem warrants.

Nothing existing changes behavior. SetFontSize, SetFontColor, SetFontAlignment, GUILabel and GUIButton keep their signatures and bodies, and code that never pushes, pops or resets sees exactly the same single persistent style as before. The other uses of Util elsewhere in the program, such as the SetW call in the table view cell, Log, the mail helpers and the time formatting, are untouched. Only the comments that describe the persistence need updating. The file header claims the settings last until changed again, and the GetGUIStyle summary claims they persist for all later labels and buttons, which becomes incomplete once reset and pop also end them.

A test should pin down several behaviors. After a push, a setter and a pop, fontSize, normal.textColor and alignment equal their values from before the push. A reset yields a style whose fontSize matches a freshly constructed GUIStyle. A pop on an empty stack returns false and leaves the current style's settings unchanged. Nested pushes restore in reverse order, and the depth returns to its starting value. Disposing a GUIStyleScope twice lowers the depth by only one. These checks can read the style's state through the depth getter and by drawing a label, or by comparing setter effects before and after, without needing any other part of the game.

@@ -3,11 +3,14 @@
  * links, support, store and mailto links, zero padding and percent or time formatting, shuffling,
  * random passwords, sprite loading, transform setters and immediate-mode GUI drawing. Most helpers
  * are independent of each other. The GUI setters all change one lazily created GUIStyle, so a font
- * size or color set once applies to every later GUILabel and GUIButton until it is changed again.
+ * size or color set once applies to every later GUILabel and GUIButton until it is changed again,
+ * the style is reset to its defaults, or a style saved earlier is restored. Saving and restoring
+ * nest, and a GUIStyleScope in a using block restores the saved style when the block ends.
  * The link helpers read constants and localized text from Data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Util {
         public static string VER = "1.1.7";
@@ -253,16 +256,55 @@
 
 	private static Rect _guiRect = new Rect();
 	private static GUIStyle _guiStyle = null;
+	// Styles saved by PushGUIStyle, the most recent one on top.
+	private static Stack<GUIStyle> _guiStyleStack = new Stack<GUIStyle>();
 	// GUI.Label のスタイルを取得。一回だけリソースを生成実し、２回目以降はそれを使いまわす。
 	private static Rect GetGUIRect() { return _guiRect; }
 	/// <summary>
 	/// Created on first use and then shared, so SetFontSize, SetFontColor and SetFontAlignment
-	/// persist for all later labels and buttons.
+	/// persist for all later labels and buttons until they are changed again, the style is reset
+	/// with ResetGUIStyle, or a style saved with PushGUIStyle is restored with PopGUIStyle.
 	/// </summary>
 	private static GUIStyle GetGUIStyle() { return _guiStyle ?? ( _guiStyle = new GUIStyle()); }
 	public static void SetFontSize( int size ){ GetGUIStyle().fontSize = size; }
 	public static void SetFontColor( Color color ){ GetGUIStyle().normal.textColor = color; }
 	public static void SetFontAlignment( TextAnchor align ){ GetGUIStyle().alignment = align; }
+	/// <summary>
+	/// Drops every font setting, so the next label or button uses a fresh default GUIStyle again.
+	/// Styles saved with PushGUIStyle are kept and still come back with PopGUIStyle.
+	/// </summary>
+	public static void ResetGUIStyle()
+	{
+		_guiStyle = null;
+	}
+	/// <summary>
+	/// Saves the current style. Later setters change a copy of it, and the next PopGUIStyle
+	/// brings the saved settings back. Pushes nest.
+	/// </summary>
+	public static void PushGUIStyle()
+	{
+		GUIStyle current = GetGUIStyle();
+		_guiStyleStack.Push( current );
+		// The saved object stays untouched; setters from now on work on the copy.
+		_guiStyle = new GUIStyle( current );
+	}
+	/// <summary>
+	/// Restores the style saved by the matching PushGUIStyle. When nothing has been saved, the
+	/// current style is left as it is and false is returned.
+	/// </summary>
+	public static bool PopGUIStyle()
+	{
+		if( _guiStyleStack.Count == 0 ){
+			Log( "Util#PopGUIStyle nothing to pop" );
+			return false;
+		}
+		_guiStyle = _guiStyleStack.Pop();
+		return true;
+	}
+	/// <summary>
+	/// Number of styles saved with PushGUIStyle and not yet restored.
+	/// </summary>
+	public static int GetGUIStyleDepth() { return _guiStyleStack.Count; }
 	public static void GUILabel( float x, float y, float w, float h, string text )
 	{
 		// Rect is a struct, so this fills a copy and the shared _guiRect itself is never changed.
@@ -282,6 +324,26 @@
 		rect.width = w;
 		rect.height = h;
 		return GUI.Button( rect, text, GetGUIStyle() );
+	}
+
+	/// <summary>
+	/// Saves the GUI style when created and restores it when disposed, so font settings made
+	/// inside a using block do not carry over to later labels and buttons. Disposing more than
+	/// once restores only once.
+	/// </summary>
+	public sealed class GUIStyleScope : IDisposable
+	{
+		private bool _disposed = false;
+		public GUIStyleScope()
+		{
+			PushGUIStyle();
+		}
+		public void Dispose()
+		{
+			if( _disposed ) return;
+			_disposed = true;
+			PopGUIStyle();
+		}
 	}
 
 	public static bool isMobile()
